When the addressing-mode instruction set definition contains a malformed instruction element, loading stops at the first one. A missing attribute gives a fixed message that says neither which attribute nor which element. A bad opcode surfaces as a bare number-parsing exception with no hint of its source. Someone editing the definition has to hunt for the entry, fix it, and reload to find the next. Loading should fail with one error that covers every malformed instruction in the set, giving for each its line, its mnemonic if present, and the reason. Well-formed definitions must load exactly as they do now.

The loader for the addressing-mode set reads its XML text, picks the matching instruction_set node, and walks every instruction element beneath it, passing each to a parse method and adding the result straight to the set. The parse method throws as soon as something is wrong, so the walk ends at the first bad element and whatever follows it stays unexamined.

There are three ways for an element to be rejected, and they differ in how much they tell. A missing mnemonic, addressing or opcode attribute throws a fixed text that only says there is an instruction error. An unusable addressing name throws a message with the mnemonic and the name, which is the best of the three. A bad opcode is the worst: ParseInt calls int.Parse directly, so a FormatException or OverflowException escapes with nothing about the element it came from.

The definition is a long, repetitive list by nature, so position is what an editor of it needs most. The mnemonic alone is probably not enough, since the same mnemonic is likely to occur once per addressing mode. The line number settles that, but XDocument.Load does not keep it by default. The document has to be loaded with LoadOptions.SetLineInfo, after which each element answers through IXmlLineInfo. That needs the System.Xml namespace next to System.Xml.Linq.

To report everything at once, a bad element must not end the walk. I let the parse method take a list of problems, add a description to it, and return null for an element it cannot build. The loop then carries on. The alternative of throwing as before and catching in the loop would be smaller, but it would use exceptions as ordinary flow, and a catch of Exception would also swallow failures from instruction constructors that have nothing to do with the definition's text.

The loop also should not fill the set while it is still looking for problems. Today each instruction goes into the set the moment it is parsed. If Add has a rule of its own and throws, it would hide problems already collected. So I gather the built instructions in a list, check the problem list, and only then add them, in the same document order. For a sound definition the set receives the same calls in the same sequence.

Take a definition where line 12 holds mnemonic LDA, addressing IMMEDIATE and opcode 0xZZ, and line 40 holds mnemonic STA, opcode 0x85 and no addressing. Under the present code ParseInt lowers the first opcode, strips the prefix and hands zz to int.Parse, which throws a FormatException. Nothing in it mentions LDA or line 12, and line 40 is never reached. Once that opcode is corrected, the next load fails with the fixed text about an instruction error.

With the new code the same definition produces one exception. Its first row gives the set's name and says it has 2 malformed instruction(s). The next row reads line 12, instruction LDA: invalid opcode: "0xZZ", and the last reads line 40, instruction STA: missing attribute: addressing. Both can be fixed in a single pass.

For the number parsing I turn ParseInt into TryParseInt and keep its rules as they are. The prefix test, the trimming, the lowering and the replacement stay, and both branches move to int.TryParse with the same number styles and the current culture, which is what int.Parse uses when given no provider. So 0X1F still becomes 31 and 169 still becomes 169. Hex text with a leading space still falls to the decimal branch and is refused as before; accepting it would be a different request.

Each malformed element yields exactly one row, which keeps the count in the heading honest. If several attributes are missing they are named together, so an element with none of the three reads missing attribute: mnemonic, addressing, opcode. If all are present but the opcode is bad, that is what gets reported and the addressing name is not judged. Judging it would mean constructing an instruction with a made-up opcode just to see whether the mode is known, and I do not want that for a rare double fault.

An element without a mnemonic still needs a readable label. DescribeProblem looks the attribute up itself and falls back to a short placeholder, so the row keeps its shape and the line number does the locating. The line is the one on which the element starts; if an element is spread over several lines, the faulty attribute can sit a little further down, which is close enough to find.

I considered treating repeated opcodes as a fault while the whole set is in hand. Nothing in this code says that they are wrong, and aliases that share an opcode are a legitimate thing to write in such a table. Rejecting them could break a definition that loads today, so the check stays limited to what already throws.

Callers do see a difference on failure. The texts change, and a bad opcode no longer arrives as FormatException or OverflowException but as the plain Exception that the other two cases already use. Code that catches those narrower types around loading would need a look, though that is unlikely for a definition read from the program's own resource. XML that is not well formed still fails inside XDocument.Load, as it does now, and a document without a matching set still gives null.

Two comments stop being accurate and need rewording. The header says that malformed definitions throw, which remains true but misses that the problems are gathered first. The summary on the parse method says that a missing attribute throws there, which becomes false, because that method now records the problem and returns null.

A test should pin down a definition with one fault of each kind among good elements, checking that all three rows appear in document order with the right lines and that the count is 3. A second should use an element lacking all three attributes and expect a single row naming them. A third should load a sound definition with hex opcodes in both prefix cases and a decimal one, and confirm that the instructions and their order are unchanged. An oversized decimal opcode such as 99999999999 is worth including too, since it takes the overflow route today.

@@ -2,13 +2,14 @@
  * Builds an instruction set by name. The name teltenix selects the TelteNix set parsed from its
  * own resource. Any other name loads a RISC set through XmlChipLoader.LoadInstruction, with every
  * instruction wrapped for the given mask ROM. TelteNix instructions are created by addressing
- * mode, one class per mode. Malformed TelteNix definitions throw, while a missing matching
- * instruction_set yields null.
+ * mode, one class per mode. Malformed instructions in that set are gathered and thrown as one
+ * exception giving the line of each, while a missing matching instruction_set yields null.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Quaneno.Assembly.Chips.Icprofile;
 using Quaneno.Assembly.Chips.Resources;
@@ -55,7 +56,8 @@
 
     private static IInstructionSet LoadTelteNixInstructionSet(string xmlText)
     {
-      var xdoc = XDocument.Load(new System.IO.StringReader(xmlText));
+      // Line numbers are kept so that a malformed instruction can be located in the definition.
+      var xdoc = XDocument.Load(new System.IO.StringReader(xmlText), LoadOptions.SetLineInfo);
 
       var ns = xdoc.Root.Name.Namespace;
 
@@ -71,32 +73,72 @@
       // it are parsed in document order.
       XElement specifiedInstSetNode = instSetNodes[0];
       var instSet = new TelteNixInstructionSet(specifiedInstSetNode.Attribute("name").Value);
+      var instructions = new List<ITelteNixInstruction>();
+      var problems = new List<string>();
       foreach (var instructionNode in specifiedInstSetNode.Descendants(ns + "instruction"))
       {
-        instSet.Add(ParseTelteNixInstructions(instructionNode));
+        ITelteNixInstruction inst = ParseTelteNixInstructions(instructionNode, problems);
+        if (inst != null)
+        {
+          instructions.Add(inst);
+        }
+      }
+
+      // All elements are checked before the set is filled, so one load reports every bad one.
+      if (problems.Count > 0)
+      {
+        throw new Exception(BuildProblemReport(specifiedInstSetNode.Attribute("name").Value, problems));
+      }
+
+      foreach (var inst in instructions)
+      {
+        instSet.Add(inst);
       }
       return instSet;
     }
 
     /// <summary>
-    /// Builds one TelteNix instruction from its mnemonic, addressing and opcode attributes; all
-    /// three are required, and a missing one throws.
-    /// </summary>
-    private static ITelteNixInstruction ParseTelteNixInstructions(XElement instructionNode)
+    /// Builds one instruction from its mnemonic, addressing and opcode attributes; all three are
+    /// required. For a malformed element one entry is added to problems and null is returned, so
+    /// that the caller can go on to the next element.
+    /// </summary>
+    private static ITelteNixInstruction ParseTelteNixInstructions(XElement instructionNode, List<string> problems)
     {
       #region 取出指令屬性
       var mnemonicAttr = instructionNode.Attribute("mnemonic");
       var addressingAttr = instructionNode.Attribute("addressing");
       var opcodeAttr = instructionNode.Attribute("opcode");
 
-      if (mnemonicAttr == null || addressingAttr == null || opcodeAttr == null)
-      {
-        throw new Exception("teltenix <instruction> error");
+      // Missing attributes are named together, so an element never takes more than one entry.
+      var missing = new List<string>();
+      if (mnemonicAttr == null)
+      {
+        missing.Add("mnemonic");
+      }
+      if (addressingAttr == null)
+      {
+        missing.Add("addressing");
+      }
+      if (opcodeAttr == null)
+      {
+        missing.Add("opcode");
+      }
+      if (missing.Count > 0)
+      {
+        problems.Add(DescribeProblem(instructionNode,
+          string.Format("missing attribute: {0}", string.Join(", ", missing.ToArray()))));
+        return null;
       }
 
       string mnemonic = mnemonicAttr.Value;
       string addressing = addressingAttr.Value;
-      int opcode = ParseInt(opcodeAttr.Value);
+      int opcode;
+      if (!TryParseInt(opcodeAttr.Value, out opcode))
+      {
+        problems.Add(DescribeProblem(instructionNode,
+          string.Format("invalid opcode: \"{0}\"", opcodeAttr.Value)));
+        return null;
+      }
       #endregion
 
       ITelteNixInstruction inst = null;
@@ -160,25 +202,50 @@
 
       if (inst == null)
       {
-        throw new Exception(string.Format("instruction {0} has invalid addressing mode: {1}", mnemonic, addressing));
+        problems.Add(DescribeProblem(instructionNode,
+          string.Format("invalid addressing mode: {0}", addressing)));
       }
       return inst;
     }
 
     /// <summary>
     /// Hex needs a 0x prefix in either case: 0X1F becomes 0x1f, then 1f, which parses to 31. Other
-    /// text parses as decimal.
-    /// </summary>
-    private static int ParseInt(string str)
+    /// text parses as decimal. False means that the text is no number or does not fit an int.
+    /// </summary>
+    private static bool TryParseInt(string str, out int value)
     {
       if (str.ToLower().StartsWith("0x"))
       {
-        return int.Parse(str.Trim().ToLower().Replace("0x", ""), NumberStyles.HexNumber);
+        return int.TryParse(str.Trim().ToLower().Replace("0x", ""), NumberStyles.HexNumber,
+          CultureInfo.CurrentCulture, out value);
       }
       else
       {
-        return int.Parse(str);
-      }
+        return int.TryParse(str, out value);
+      }
+    }
+
+    /// <summary>
+    /// Puts the line on which the element starts and its mnemonic, if it has one, before the detail.
+    /// </summary>
+    private static string DescribeProblem(XElement instructionNode, string detail)
+    {
+      var mnemonicAttr = instructionNode.Attribute("mnemonic");
+      string mnemonic = mnemonicAttr != null ? mnemonicAttr.Value : "(no mnemonic)";
+      IXmlLineInfo lineInfo = instructionNode;
+
+      return string.Format("line {0}, instruction {1}: {2}", lineInfo.LineNumber, mnemonic, detail);
+    }
+
+    /// <summary>
+    /// Joins the problems under a heading, one per line, in the order in which they were found.
+    /// </summary>
+    private static string BuildProblemReport(string setName, List<string> problems)
+    {
+      string heading = string.Format("instruction set {0} has {1} malformed instruction(s):",
+        setName, problems.Count);
+
+      return heading + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray());
     }
     
   }
